When a BQStructBody and its pattern disagree about whether an optional property is present, MultiMatchCompound can still run child matchers for earlier properties before giving up. Such a mismatch should produce its empty sequence without consulting any child matcher, because that work is wasted.

MultiMatchCompound in BQStructBodyMatcher decides presence one level at a time. The FieldName rule runs first, but the Colon rule sits inside the loop over the FieldName binding sets, so when FieldName is present and specified it is reached only after the FieldName matcher has yielded at least one binding set. The existing comments already say that a mismatch always means zero results and that the condition never depends on bs. The answer is therefore fixed before any loop starts, yet it is discovered late. For the properties after DataType the waste is probably larger, since a data type can itself be a nested structure.

I want to compare all five optional properties before the first child matcher is called. The rule is the same for each one: HasValue on the node must equal Specified on the OptionMatcher. A small helper on the matcher can state that once, and the iterator can end with yield break when it returns false. Reordering the loops would also find mismatches earlier, but it would change the order in which bindings constrain later properties, so I leave the nesting alone. The per-level conditions also stay, because they still choose between a real match and a pass-through. The comment at the Colon level has to change, since its final else can no longer be reached.

Take a node with both FieldName and Colon, and a pattern that specifies FieldName but not Colon. Today the FieldName matcher is enumerated, and if it yields a binding set, the Colon check then ends the sequence. With the check up front, the Colon comparison is true against false, so the sequence ends before the FieldName matcher is called. If both properties are absent and unspecified, and the other three agree, the helper returns true and enumeration proceeds as before.

The binding sets a caller receives do not change; only the calls to child matchers on a mismatch disappear. A test should use a recording matcher for FieldName and DataType, create a mismatch in each optional property in turn, and assert both an empty sequence and no recorded calls. A matching node should still yield its usual sets.

@@ -508,6 +508,19 @@
             }
 
             /// <summary>
+            /// True when each optional property is present on the node exactly when the pattern
+            /// specifies it. No child matcher is consulted.
+            /// </summary>
+            bool OptionalPresenceAgrees(BQStructBody c)
+            {
+                return c.FieldName.HasValue == FieldNamePropMatcher.Specified
+                    && c.Colon.HasValue == ColonPropMatcher.Specified
+                    && c.NotNull.HasValue == NotNullPropMatcher.Specified
+                    && c.Options.HasValue == OptionsPropMatcher.Specified
+                    && c.Comment.HasValue == CommentPropMatcher.Specified;
+            }
+
+            /// <summary>
             /// Optional properties follow a presence rule. A value on the node plus a specified
             /// option delegates to the option's matcher, and both absent counts as success with
             /// nothing bound. Otherwise the match fails: for example, a node with a Comment against
@@ -605,9 +618,11 @@
                     BQStructBody c = (BQStructBody)compound;               
                     IEnumerable<IMatchResult> childMatchs;
 
-                    // A presence mismatch uses yield break, which ends the whole sequence, not
-                    // just the current branch. Every presence check runs before any yield, so a
-                    // mismatch always means zero results.
+                    // A presence mismatch on any optional property always means zero results, so
+                    // it is ruled out here, before any child matcher is consulted.
+                    if (!OptionalPresenceAgrees(c))
+                        yield break;
+
                     if (c.FieldName.HasValue && FieldNamePropMatcher.Specified)
                         childMatchs = FieldNamePropMatcher.Matcher.MultiMatchCompound(c.FieldName.Value, bs, ctxt);
                     else if (!c.FieldName.HasValue && !FieldNamePropMatcher.Specified)
@@ -621,8 +636,8 @@
                         bs = currBs1;
 
                         // The condition depends only on the node and the matcher, never on bs. It
-                        // therefore gives the same outcome on every iteration and can end the
-                        // sequence only on the first pass.
+                        // therefore repeats the outcome of the presence check made before the
+                        // loops, and its final else is never reached.
                         if (c.Colon.HasValue && ColonPropMatcher.Specified)
                             childMatchs = ColonPropMatcher.Matcher.MultiMatchAtom(c.Colon.Value, bs, ctxt);
                         else if (!c.Colon.HasValue && !ColonPropMatcher.Specified)
